In the sell popup, getting rid of duplicates while keeping the last copy of a card takes several adjustments, and it is easy to sell every copy by mistake. Offer an optional one-press button for it that never picks a card's only copy. Popups without the button must behave as before.

The popup's buttons only move the amount in single steps: `DecreaseSellAmount` passes -1 to `ChangeSellAmount`, and `UpdateArrows` enables the increase button right up to `Card.Count`. Nothing represents the amount a player clearing duplicates wants, which is one less than the count. The chosen number matters, because `CardManager` hands `SellAmount` straight to `SellCard` or `ReleaseCard`, so one step too many gives away the last copy.

I could cap the increase button at `Card.Count - 1`, but that would stop players from stepping up to selling everything with it, which is legitimate today. A separate button leaves the existing range alone. Its handler can use the absolute form of `ChangeSellAmount`, so the new amount goes through the same path as the other inputs instead of being written to `SellAmount` directly. The button reference has to be optional, since existing prefabs won't have it assigned; a null check in `UpdateArrows` covers that, and a popup created in code with the field unset is equally fine.

The awkward case is a single copy. `Card.Count - 1` is then 0, and `ChangeSellAmount` probably raises that to 1, which would select the very card the player asked to keep. So the handler returns when the count is below 2, and the button is disabled there too. The handler also needs the `_initialized` check of its own, because it reads `Card.Count` before calling anything else. The button is also greyed out when the amount already equals count minus one, in line with how the arrows go inactive when they have nothing to do.

With 40 copies and an amount of 1, the present increase button needs 38 presses to reach 39; the new handler asks for 39 at once, and the increase button stays enabled because 39 is below 40. With 2 copies and an amount of 1, the new button starts disabled, as the target is already met. A test should pin the 40-copy case, the single-copy case leaving the amount untouched, a press before initialization, and a popup with no button assigned.

@@ -25,6 +25,8 @@
         public UIInput       AmountInput;
         public UIButton      IncreaseButton;
         public UIButton      DecreaseButton;
+        // Optional, prefabs without this button leave it unset.
+        public UIButton      KeepOneButton;
         public ICard         Card;
         public UILabel       RewardLabel;
         public UISprite      RewardMoneyIcon;
@@ -206,6 +208,10 @@
         {
             IncreaseButton.isEnabled = SellAmount < Card.Count;
             DecreaseButton.isEnabled = SellAmount > 1;
+            if (KeepOneButton != null)
+            {
+                KeepOneButton.isEnabled = Card.Count > 1 && SellAmount != Card.Count - 1;
+            }
         }
 
         private void UpdateSlider()
@@ -247,6 +253,18 @@
             ChangeSellAmount(false, -1);
         }
 
+        /// <summary>
+        /// Chooses all copies but one. Does nothing for a single copy, which could not be kept.
+        /// </summary>
+        public void KeepOneCard()
+        {
+            if (!_initialized || Card.Count < 2)
+            {
+                return;
+            }
+            ChangeSellAmount(true, Card.Count - 1);
+        }
+
         public void CalcSellAmount()
         {
             if (!_initialized)
